When anything goes wrong while this grid page builds its data, the failure surfaces as a bare framework exception that gives no clue where to look. A missing `dsn` setting shows up only later as an uninitialised connection string. A result set that did not arrive causes a null reference. A relation that rejects the data does not say which relation failed. A temp file that cannot be written does not name the path. A nested template that asks for a wrong relation name gets no hint about which table it was bound to. Each of these failures should stop with a message that names the setting, table, relation or file involved.

The page builds a connection from `ConfigurationSettings.AppSettings["dsn"]` and runs one three-statement batch through `adapter.Fill(_ds, "Customers")`. It relies on two table mappings to rename the second and third result sets to Orders and OrderDetails. It then adds two relations by looking up `_ds.Tables[...].Columns[...]` inline, binds the grid, and writes the set to `nw.xml` in the temp folder. None of these steps checks its own outcome. Whatever goes wrong comes out as the framework's own exception, raised several steps away from the real cause.

The first gap is the setting itself. If `dsn` is absent, `connectString` is null. The `SqlConnection` and `SqlDataAdapter` are still built happily, and the failure appears inside `Fill` as a complaint about an uninitialised connection string. It never mentions the application setting that is actually missing. I want the page to check the value right after reading it and stop with an `InvalidOperationException` that names `dsn`. I will check for both null and an empty string, because an empty value fails the same way. I do not put the connection string itself into any message.

The second gap is `Fill`. A bad server name, bad credentials or a broken query comes back as a `SqlException` with only the server's text. I will catch `SqlException` there and rethrow an `InvalidOperationException`. Its message will say what the page was loading and which setting it used, with the original exception kept as the inner exception so nothing is lost. I catch only `SqlException`, because that is what the data provider raises for server and connection trouble. Anything else still passes through unchanged.

The third gap is the worst one. `_ds.Tables["Orders"]` returns null if the batch produced fewer result sets than expected, or if the table mappings stop matching the base name. The chained `.Columns["CustomerID"]` then throws a `NullReferenceException`. A misspelt column name likewise hands null to `Relations.Add`. I will move the lookup into a small `GetColumn` helper that checks the table and the column separately. If the table is missing, the message states how many tables the set does hold and points at the batch and the mappings. If the column is missing, it names the table and the column.

Take a batch that, after someone edits `sqlText`, returns only the customers. Today `_ds.Tables.Count` is 1, `_ds.Tables["Orders"]` is null, and the page dies with a `NullReferenceException` on the first `Relations.Add` line. With the helper, the same input stops with "The query did not produce a table named 'Orders'; the DataSet holds 1 table(s)", followed by the hint about the batch and the mappings.

`Relations.Add` also creates a foreign key constraint by default. If an order carries a CustomerID that no customer row has, the add fails with an `ArgumentException` about missing parent values, and that message does not say which of the two relations was being added. An `AddRelation` helper will wrap the call and rethrow with the relation name and both table.column ends.

For example, if an order row has CustomerID "ZZZZZ" and no such customer exists, today's message is only the generic constraint text. The new message reads "Cannot add relation 'Customer_Order' from Customers.CustomerID to Orders.CustomerID:" followed by that same text, and the original remains the inner exception. Both relations join on a column of the same name on each side, so the helper takes one column name. It keeps the relation names and the order of adding exactly as they are, so `_ds.Relations[0]` and `_ds.Relations[1]` still refer to Customer_Order and Order_OrderDetail, and the comment about index 0 stays true.

I considered leaving the inline lookups and adding null checks between them. That would repeat the same three-line check four times in the middle of `Page_Load`, and the helper keeps the load sequence readable. I also considered using the relation returned by `Relations.Add` instead of the index for `Nested`. That is not an error-handling matter, so I leave it alone.

The fourth gap is `WriteXml`. If the temp folder is not writable, or another process holds `nw.xml`, the page throws `IOException` or `UnauthorizedAccessException`, and neither reliably names the file. I compute the path once, keep the lock exactly where it is, and wrap both exception types with a message that includes the path. The grid is already bound at that point, as before, so a write failure still ends the request with an error rather than silently dropping the file. I prefer that to swallowing the exception, because the XML file is the page's other output.

The last place is `GetChildRelationDataSource`, which the nested templates call with a relation name. A non-`DataRowView` item still returns null exactly as before. For a real row, I first look the name up in `row.Row.Table.ChildRelations`. If it is not there, I throw an `ArgumentException` on the `relation` parameter that names both the relation and the table the row came from. A typo such as "Customer_Orders" on a customer row then says plainly that table 'Customers' has no child relation of that name, instead of leaving it to `CreateChildView` to reject the name with text that does not mention the row's table.

Callers will notice that the exception types change: the wrapped failures become `InvalidOperationException`, and a bad relation name becomes `ArgumentException`. Any of them still ends the request as a server error, so requests that fail today still fail, and anything that only treats such failures as a failed web request sees no difference. Successful requests produce the same grid and the same file.

Tests should pin down the following. A missing `dsn` gives the setting-specific message. A dataset lacking Orders gives the table-count message rather than a null reference. An orphaned order names Customer_Order. A wrong relation name passed to `GetChildRelationDataSource` names the table. A non-row item still yields null.

@@ -25,6 +25,10 @@
         void Page_Load(object sender, EventArgs e)
         {
             string connectString = ConfigurationSettings.AppSettings["dsn"];
+            if (connectString == null || connectString.Length == 0)
+                throw new InvalidOperationException(
+                    "The 'dsn' application setting is missing or empty; it must hold the connection " +
+                    "string for the customer database.");
             
             // The three statements run as one batch and return three result sets, which are filled
             // in this order.
@@ -42,20 +46,25 @@
             adapter.TableMappings.Add("Customers2", "OrderDetails");
 
             _ds = new DataSet();
-            adapter.Fill(_ds, "Customers");
+            try
+            {
+                adapter.Fill(_ds, "Customers");
+            }
+            catch (SqlException ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not load customers, orders and order details using the connection " +
+                    "string in the 'dsn' application setting: " + ex.Message, ex);
+            }
 
             
-            _ds.Relations.Add("Customer_Order", 
-                _ds.Tables["Customers"].Columns["CustomerID"], 
-                _ds.Tables["Orders"].Columns["CustomerID"]);
+            AddRelation("Customer_Order", "Customers", "Orders", "CustomerID");
 
             // Index 0 is Customer_Order, the first relation added; Nested makes WriteXml put each
             // order inside its customer's element.
             _ds.Relations[0].Nested=true;
 
-            _ds.Relations.Add("Order_OrderDetail",
-                _ds.Tables["Orders"].Columns["OrderID"], 
-                _ds.Tables["OrderDetails"].Columns["OrderID"]);
+            AddRelation("Order_OrderDetail", "Orders", "OrderDetails", "OrderID");
 
             _ds.Relations[1].Nested=true;
 
@@ -63,8 +72,53 @@
             _customerGrid.DataBind();
 
             // One request at a time writes the file, in the temp folder that the system provides.
-            lock (_xmlFileLock)
-                _ds.WriteXml(Path.Combine(Path.GetTempPath(), "nw.xml"));
+            string xmlPath = Path.Combine(Path.GetTempPath(), "nw.xml");
+            try
+            {
+                lock (_xmlFileLock)
+                    _ds.WriteXml(xmlPath);
+            }
+            catch (IOException ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not write the DataSet as XML to '" + xmlPath + "': " + ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not write the DataSet as XML to '" + xmlPath + "': " + ex.Message, ex);
+            }
+        }
+
+        void AddRelation(string relationName, string parentTable, string childTable, string columnName)
+        {
+            DataColumn parentColumn = GetColumn(parentTable, columnName);
+            DataColumn childColumn = GetColumn(childTable, columnName);
+            try
+            {
+                _ds.Relations.Add(relationName, parentColumn, childColumn);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot add relation '{0}' from {1}.{2} to {3}.{2}: {4}",
+                    relationName, parentTable, columnName, childTable, ex.Message), ex);
+            }
+        }
+
+        DataColumn GetColumn(string tableName, string columnName)
+        {
+            DataTable table = _ds.Tables[tableName];
+            if (table == null)
+                throw new InvalidOperationException(string.Format(
+                    "The query did not produce a table named '{0}'; the DataSet holds {1} table(s). " +
+                    "Check that the batch returns three result sets and that the table mappings match.",
+                    tableName, _ds.Tables.Count));
+            DataColumn column = table.Columns[columnName];
+            if (column == null)
+                throw new InvalidOperationException(string.Format(
+                    "Table '{0}' has no column named '{1}'.", tableName, columnName));
+            return column;
         }
 
         protected object GetChildRelationDataSource(Object dataItem, string relation)
@@ -72,7 +126,14 @@
             // Any item that is not a DataRowView, null included, returns null.
             DataRowView row = dataItem as DataRowView;
             if (row != null)
+            {
+                DataTable table = row.Row.Table;
+                if (table.ChildRelations[relation] == null)
+                    throw new ArgumentException(string.Format(
+                        "Table '{0}' has no child relation named '{1}'.",
+                        table.TableName, relation), "relation");
                 return row.CreateChildView(relation);
+            }
             else
                 return null;
         }
